The validation wrapper takes every value from the component as exactly the .NET type it expects. A COM server does not always hand back that type. An empty variant arrives as DBNull, and the period width can arrive as a short or a double. Today any of these ends in a bare InvalidCastException. That breaks sign-in, the trade parameter lists and the bid-period pages with an error that says nothing about which value was wrong.

Values the component returns in a different but convertible form should be accepted:
- An empty variant should count as an empty result.
- A number of another width should be read as the number.

When a value truly cannot serve as a number, the error should name the call and the argument.

Today the wrapper turns every result from the component into a .NET value with a direct cast. The string members cast the result of GetProperty or InvokeMethod straight to string. getAllPeriodInfo unboxes the third slot of its argument array with (int), and its own comment warns that any other boxed type throws. A cast to string only succeeds for a string or null. An unboxing cast to int only succeeds for a boxed Int32. Nothing in these lines makes the component honour those types.

A late-bound COM server answers with variants. VT_NULL arrives in .NET as DBNull. An integer declared as Integer on the server side arrives as Int16, and some servers report widths as doubles.

The sign-in page checks the result of ValidateUser for emptiness and then reads LastErrorMessage from the same handle. Suppose either comes back as DBNull. The cast throws before the page can show anything, so the documented failure convention of an empty result plus a message never gets a chance to work.

The same applies to the trade parameter controls, which feed the list strings straight into their list boxes. It also applies to the bid-period pages that call getAllPeriodInfo with an int width.

I want one place that decides how a returned value becomes text and one place that decides how it becomes a number. Every member then goes through those two places.

For text, the rules are:
- A string passes through unchanged.
- null stays null, exactly as the cast gives today, so no caller that tests for null sees a difference.
- DBNull becomes "". That matches the file's own rule that failure shows as an empty result.
- Any other value, such as a number sent back for a text member, is formatted with the invariant culture. The result then does not depend on the server's regional settings.

For the period width, the rules are:
- A boxed int is returned as it is.
- Anything else that is not null or DBNull goes through Convert.ToInt32 with the invariant culture. That accepts Int16, Int64 within range, doubles and numeric strings.
- If conversion fails, the FormatException, InvalidCastException or OverflowException is caught. An InvalidCastException is thrown in its place, and its message names the member, the argument position and the type that actually came back. null and DBNull also end there, because a missing width is a real failure and not something to paper over with zero.

Keeping InvalidCastException as the type means anything that catches the failure today still catches it. Only the message becomes useful.

I considered simply switching the one int slot to Convert.ToInt32 and leaving the string casts alone. That fixes the case the comment already points at. It leaves sign-in, the menu and every list exposed to DBNull, which is the more likely empty value from this kind of server.

I also considered throwing from the wrapper whenever a result is empty. That would change the contract the sign-in page relies on: it expects an empty string and then reads LastErrorMessage itself. So the wrapper keeps returning empty results and only stops crashing on them.

To avoid repeating the conversion in a dozen getters, I add two small private helpers:
- GetText reads a property through GetProperty and converts it.
- CallText invokes a method and converts its result.

InvokeMethod is already called both with a prepared array and with loose arguments, so it probably takes a params array. Passing the helper's object array through gives the same call as today for ValidateUser and GetMainMenuXml.

getAllPeriodInfo keeps its direct call with the boxed array, because the write-back into that array is the whole mechanism for its ref results. Only the four read-backs change.

PositionList keeps its InitPos call with 1 and "pssNormal" before reading the list, and only its return changes. Its comment about InitPos stays true. I replace the comment in getAllPeriodInfo that says the slot must hold an int, since that is no longer so. The new comment says why each slot is converted. The header comment about empty results and LastErrorMessage still describes the behaviour and needs no change.

Here are two examples.

First, the component writes a boxed Int16 of 3 into the width slot. Today (int)aArgs[2] throws InvalidCastException and the page never gets its period data. With the new lines piPeriodWidth becomes 3, and a double of 3.0 gives 3 as well.

Second, ValidateUser fails and the server answers with a null variant, which .NET sees as DBNull. Today the cast throws. With the new lines ValidateUser returns "", the page sees the empty result and reads LastErrorMessage. If that also arrives as DBNull, it now gives "" too.

A width of "abc" now fails with a message naming getAllPeriodInfo, argument 3 and String, instead of a bare cast error.

Tests should pin down each of these rules:
- A string and null pass through the text conversion unchanged.
- DBNull yields "".
- A boxed Int32 of 42 formats as "42" regardless of the current culture.
- A boxed int, Int16 and double of the same whole value all give that number.
- null, DBNull, a non-numeric string and a value out of Int32 range each raise InvalidCastException carrying the member name and argument position.

Because the helpers are private and static, these are easiest to test through a fake DCOM. Otherwise they could be made internal for a test assembly. That choice still has to be checked against how the project builds its tests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using dalbenor.Utils;
 
 namespace dalbenor.Tools
@@ -30,27 +31,28 @@
             // it; they are read back after the call.
             object[] aArgs = { psFirstOperationalDate, psPeriodsText, piPeriodWidth, psCurrentPeriod };
             _dcom.InvokeMethod("getAllPeriodInfo", aArgs);
-            psFirstOperationalDate = (string)aArgs[0];
-            psPeriodsText = (string)aArgs[1];
-            // The unboxing cast needs an int in this slot; any other boxed type throws
-            // InvalidCastException.
-            piPeriodWidth = (int)aArgs[2];
-            psCurrentPeriod = (string)aArgs[3];
+            // The component may write back other variant types than the ones passed in (a
+            // narrower integer, a double, an empty variant), so each slot is converted rather
+            // than cast.
+            psFirstOperationalDate = AsText(aArgs[0]);
+            psPeriodsText = AsText(aArgs[1]);
+            piPeriodWidth = AsNumber(aArgs[2], "getAllPeriodInfo", 3);
+            psCurrentPeriod = AsText(aArgs[3]);
         }
 
         public string AllBasesListStr
         {
-            get { return (string)_dcom.GetProperty("AllBasesListStr"); }
+            get { return GetText("AllBasesListStr"); }
         }
 
         public string AllEqpListStr
         {
-            get { return (string)_dcom.GetProperty("AllEqpListStr"); }
+            get { return GetText("AllEqpListStr"); }
         }
 
         public string AllCompanyCodesListStr
         {
-            get { return (string)_dcom.GetProperty("AllCompanyCodesListStr"); }
+            get { return GetText("AllCompanyCodesListStr"); }
         }
 
         public string AllCabinListStr
@@ -72,23 +74,69 @@
         {
             // The component fills its position lists on InitPos.
             _dcom.InvokeMethod("InitPos", 1, "pssNormal");
-            return (string)_dcom.GetProperty(psProperty);
+            return GetText(psProperty);
         }
 
         /// <summary>The user's sign-in data as XML, or "" with LastErrorMessage set.</summary>
         public string ValidateUser(string psUserName, string psPassword)
         {
-            return (string)_dcom.InvokeMethod("ValidateUser", psUserName, psPassword);
+            return CallText("ValidateUser", psUserName, psPassword);
         }
 
         public string GetMainMenuXml(string psGroupId, string psSecurityCrewType)
         {
-            return (string)_dcom.InvokeMethod("GetMainMenuXml", psGroupId, psSecurityCrewType);
+            return CallText("GetMainMenuXml", psGroupId, psSecurityCrewType);
         }
 
         public string LastErrorMessage
         {
-            get { return (string)_dcom.GetProperty("LastErrorMessage"); }
+            get { return GetText("LastErrorMessage"); }
+        }
+
+        private string GetText(string psProperty)
+        {
+            return AsText(_dcom.GetProperty(psProperty));
+        }
+
+        private string CallText(string psMethod, params object[] paArgs)
+        {
+            return AsText(_dcom.InvokeMethod(psMethod, paArgs));
+        }
+
+        /// <summary>
+        /// A returned value as text: an empty variant (DBNull) counts as an empty result, other
+        /// types are formatted without regard to the server's culture.
+        /// </summary>
+        private static string AsText(object poValue)
+        {
+            if (poValue == null || poValue is string)
+                return (string)poValue;
+            if (poValue is DBNull)
+                return "";
+            return Convert.ToString(poValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A returned value as an int, whatever numeric variant the component used. A value that
+        /// cannot be read as an int throws InvalidCastException naming the member and argument.
+        /// </summary>
+        private static int AsNumber(object poValue, string psMember, int piArgument)
+        {
+            if (poValue is int)
+                return (int)poValue;
+            if (poValue != null && !(poValue is DBNull))
+            {
+                try
+                {
+                    return Convert.ToInt32(poValue, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0} returned {1} in argument {2} where a number was expected.",
+                psMember, poValue == null ? "nothing" : poValue.GetType().Name, piArgument));
         }
     }
 }
